Every shout-down press, down or up, searches the connection store before anything else, even when the answer cannot affect the outcome. The preselected device is also fetched twice for one decision. Push-to-talk presses are frequent and latency is audible, so a press on a usable device should get through device validation without a store search, and a press that resolves to no device should fail without one. Which requests are accepted, which device is chosen and the failure notification must stay as they are. Asking whether the device is usable during an existing connection is acceptable.

Execute starts by calling `_connectionStore.Match(request.Source.C9RefNum)` and casting the result to `ShoutDownConnection`. Only afterwards does it work out the device and decide whether to refuse the request. The matched connection has exactly one reader, the `matched == null` test inside the refusal condition. So the search is paid for on every request, although its answer counts only when the device is real and turns out not to be usable.

The refusal rule itself is sound. A request fails when the device is `None`, or when no shout-down connection matches and the device is not usable. Put the other way round, a real device passes if it is usable or if a connection already matches. Those two conditions are joined by an or, so they can be asked in either order with the same answer. The present order asks the store first and pays for it each time. Asking the device first makes the store the fallback for the rare case.

I prefer that to merely moving the search below the `None` test. That smaller step would save the lookup only for requests that are about to fail, while an ordinary press on a good device would still pay. A shout-down is driven by a down press and a matching up press, often with no explicit target and the default device selection, so the good-device path is the one worth shortening. I also decide against remembering the last match between requests: connections come and go, and a stale answer would let an unusable device through.

Take a down press with `TargetDevice` null, a preselected device that is not `None` and is usable, and no connection yet. Today that costs one `Match`, two reads of `PreSelectedDevice` and one `IsDeviceUsable` call, with the `AudioDeviceManager` property fetched three times along the way. With the new order it costs no `Match` in this check, one read of `PreSelectedDevice`, one `IsDeviceUsable` call and one fetch of the manager. The request is accepted on the same device in both cases.

Now take a request whose `TargetDevice` is explicitly `None`. Today the store is searched and the result thrown away, because the first half of the condition already refuses. With the new order the `None` test returns false straight away. The caller still gets the failure notification with `None` and `true`, followed by a result whose outcome is `DeviceFailed`. A null target is different from `None`: null still falls through to the preselected device and then to the request's own selection, because the null-coalescing operator stays in Execute.

The one case that gets dearer is a connection that already matches on a device that has since become unusable. Today the match short-circuits and `IsDeviceUsable` is not called. With the new order that question is asked, answers no, and the store then saves the request, so it is accepted just as before at the cost of one extra question. This relies on `IsDeviceUsable` being a plain query without side effects. Its name and the separate `UpdateNotificationsDeviceFailed` call suggest that it is, but that still has to be checked in the manager. The existing comment saying the usability check is skipped for a matching connection becomes false, so its replacement has to state the new order.

Reading `PreSelectedDevice` once has a second benefit. At present the value compared with `None` and the value used come from two separate reads, so a selection cleared in between could slip `None` past the comparison. Keeping it in a local makes the tested value and the chosen value the same. The type test at the end keeps the meaning of the cast: a match of some other connection type still counts as no match.

I leave the `GetDefaultDevice(CallType.ShoutDown)` call where it is, as the argument to `ToAudioDeviceTarget`. It is evaluated whenever that branch is reached, and it is probably needed only for a default selection. Skipping it for other selections would mean assuming how the conversion treats each value, and a wrong guess would change the chosen device. The choice without a target and the acceptance rule each get a small private method, so Execute reads as resolve, check, dispatch.

Tests should pin the four combinations of usable or not and matched or not, expecting `DeviceFailed` only for unusable and unmatched. One more should cover `None` with a matching connection, which must still fail and notify. To hold the gain, a counting store should see no search from the check for a usable device or for `None`; since the multi-press and non-multi-press paths probably search the store themselves, the failing `None` case is the cleanest place to assert zero.

@@ -2,7 +2,8 @@
  * Resolves the device for a shout-down request and rejects requests whose device cannot be used.
  * Valid requests go to ExecuteMultiPress or ExecuteNonMultiPress, depending on the multi-press
  * preference. The audio device manager is not kept here; it is read back through the base's
- * AudioDeviceManager property.
+ * AudioDeviceManager property, once per request in Execute. The device check there searches the
+ * connection store only when a device other than None is not usable.
  */
 using MineTra.Contracts;
 using DrameNix.Common.Components.Audio;
@@ -50,19 +51,16 @@
 
         public override ShoutDownConnectionResult Execute(ShoutDownConnectionRequest request)
         {
-            var matched = _connectionStore.Match(request.Source.C9RefNum) as ShoutDownConnection;
-            // Device order: request.TargetDevice first, then PreSelectedDevice unless it is None.
-            // Otherwise the request's selected device is converted, with the default shout-down
-            // device passed as an argument.
-            var targetDevice = request.TargetDevice ?? (AudioDeviceManager.PreSelectedDevice != AudioDeviceTarget.None ? AudioDeviceManager.PreSelectedDevice : request.AudioDeviceSelected.ToAudioDeviceTarget(AudioDeviceManager.GetDefaultDevice(CallType.ShoutDown)));
+            var audioDeviceManager = AudioDeviceManager;
 
-            // A device that cannot be used fails only for a new call. When a connection already
-            // matches, the usability check is skipped and only None fails.
-            if (targetDevice == AudioDeviceTarget.None || (matched == null && !AudioDeviceManager.IsDeviceUsable(targetDevice)))
+            // request.TargetDevice comes first; the other sources are read only when it is null.
+            var targetDevice = request.TargetDevice ?? ResolveDeviceWithoutTarget(request, audioDeviceManager);
+
+            if (!CanCarryRequest(request, targetDevice, audioDeviceManager))
             {
                 // The failure notification is sent before the DeviceFailed result is returned,
                 // including when the device is None.
-                AudioDeviceManager.UpdateNotificationsDeviceFailed(targetDevice, true);
+                audioDeviceManager.UpdateNotificationsDeviceFailed(targetDevice, true);
                 return new ShoutDownConnectionResult()
                 {
                     Outcome = ConnectionResultOutcome.DeviceFailed
@@ -80,5 +78,41 @@
             }
         }
         #endregion Public Interface
+
+        #region Private Methods
+
+        /// <summary>
+        /// Takes PreSelectedDevice unless it is None. Otherwise the request's selected device is
+        /// converted, with the default shout-down device passed as an argument.
+        /// </summary>
+        private static AudioDeviceTarget ResolveDeviceWithoutTarget(ShoutDownConnectionRequest request, IAudioDeviceManager audioDeviceManager)
+        {
+            // Read once, so the value compared with None is also the value returned.
+            var preSelectedDevice = audioDeviceManager.PreSelectedDevice;
+            if (preSelectedDevice != AudioDeviceTarget.None)
+            {
+                return preSelectedDevice;
+            }
+
+            return request.AudioDeviceSelected.ToAudioDeviceTarget(audioDeviceManager.GetDefaultDevice(CallType.ShoutDown));
+        }
+
+        /// <summary>
+        /// None always fails. Any other device passes when it is usable or when a shout-down
+        /// connection already matches the request.
+        /// </summary>
+        private bool CanCarryRequest(ShoutDownConnectionRequest request, AudioDeviceTarget targetDevice, IAudioDeviceManager audioDeviceManager)
+        {
+            if (targetDevice == AudioDeviceTarget.None)
+            {
+                return false;
+            }
+
+            // The store is searched last: a usable device passes whether or not a connection matches.
+            return audioDeviceManager.IsDeviceUsable(targetDevice)
+                || _connectionStore.Match(request.Source.C9RefNum) is ShoutDownConnection;
+        }
+
+        #endregion Private Methods
     }
 }
